Path answers wrongly when its text ends with a directory separator, which is the usual way folder paths are written. For "C:\Movies\", DirectoryName returns "C:\Movies", the same folder and not its parent. FileName, FileNameWithoutExtension and Extension all return empty strings. On .NET Framework, an empty Path, such as one from the parameterless constructor, throws from DirectoryName. These name parts should treat trailing separators as absent, leave a root such as "C:\" intact, and give an empty path instead of throwing. Results for ordinary paths must not change.

Path wraps a text and forwards every name query straight to the System.IO.Path helpers on the raw text. DirectoryName returns a new Path built from GetDirectoryName of the text. Extension, FileName and FileNameWithoutExtension return GetExtension, GetFileName and GetFileNameWithoutExtension of the same text. The class summary calls it a path to a file or a folder. The folder case is where the forwarding goes wrong.

The framework helpers work purely on the text. Everything after the last separator counts as the file name, and everything before it counts as the directory. When a folder is written with a trailing separator, as in "C:\Movies\", the last separator is the final character. GetFileName then returns an empty string, and GetDirectoryName returns "C:\Movies", which is the folder itself. The property promises "the folder that holds this path", so it gives back the same folder and not its parent. FileNameWithoutExtension and Extension return empty strings for the same reason. A folder named "Season.01\" has its ".01" extension hidden only because of how it was typed.

The second weakness is the empty path. The parameterless constructor exists, and the string constructor turns null into an empty string, so an empty Path is a normal value. On .NET Framework, GetDirectoryName of an empty string probably throws ArgumentException, and DirectoryName passes that straight through. GetFileName and GetExtension already return an empty string for empty input. Only DirectoryName breaks, and it should give an empty path as the other name parts do.

The cause is clear: the raw text reaches the helpers unchanged. The fix is to give them a trimmed form of the text, with trailing directory separators removed. I do not want to change the stored text. ToString, the implicit string conversion, equality and Combine all rely on it as given, and callers print it or use it as a hash key. So the trimming belongs in a private property that the four name getters read, and the field stays untouched.

The trim must not cut into the root. "C:\" must stay "C:\". Cutting it to "C:" would produce a drive-relative path, which means something else, and "/" on Unix would become an empty string. The bound for the trim is therefore the length of GetPathRoot of the text. Separators are removed from the end only while the length is still greater than the root's length. For "C:\Movies\\" the root is "C:\", three characters, and the loop stops at "C:\Movies". For "C:\" the length already equals the root length, so nothing is removed. For a relative "Movies/" the root is empty and the result is "Movies". For "///" on Unix the root is "/" and the result is "/".

Both separators count. On Windows, paths typed with forward slashes are common, and GetFileName already treats AltDirectorySeparatorChar as a separator. So I keep a static readonly char array of DirectorySeparatorChar and AltDirectorySeparatorChar and test the last character against it. System.Linq is already imported, so Contains on the array reads naturally. On Unix both constants are '/', so the duplicate entry is harmless.

The empty case needs its own early return in the helper. On .NET Framework, GetPathRoot of an empty string probably throws as well, so the helper returns the empty text before calling it. DirectoryName then checks the trimmed text. If it is empty, it returns new Path() directly and skips GetDirectoryName. For a root, GetDirectoryName("C:\") returns null, and the string constructor turns null into an empty Path. That is what happens today. I keep it and write it into the comment so the behaviour is stated and not left to chance.

I considered simpler fixes that the code itself suggests. TrimEnd with the separator array is one line, but it strips the root's own separator and turns "C:\" into "C:". Trimming inside the constructor would fix every getter at once. But it would change ToString, the hash code and the equality of values callers already store, so "C:\Movies\" and "C:\Movies" would silently become equal. That is a different decision, and this fix should not make it. Correcting DirectoryName alone would leave FileName empty for the same input, and the two would then contradict each other.

Here is the example of "C:\Movies\". Today DirectoryName is "C:\Movies" and FileName is "". After the fix, the trimmed text is "C:\Movies", so DirectoryName is "C:\" and FileName is "Movies". For "D:\Series\Season.01/", Extension today is "" and FileNameWithoutExtension is "". After the fix they are ".01" and "Season", which agrees with FileName "Season.01".

Ordinary paths are unaffected. "C:\Movies\movie.name.avi" does not end with a separator, so the trimmed text equals the raw text and every getter returns what it returns now: "movie.name", ".avi", and "C:\Movies" as the directory. The existing test that compares file.DirectoryName with its directory therefore still holds. So do the callers that read FileName and FileNameWithoutExtension of movie and subtitle files, and the settings code that takes DirectoryName of the entry assembly's location and combines it with a file name. Those paths are always files without a trailing separator.

Invalid characters need a thought. On .NET Framework, GetPathRoot probably throws ArgumentException for them, and so do GetFileName and GetDirectoryName. A text that throws today therefore still throws. Only the call that raises the exception may differ, and the exception type stays the same. On newer runtimes none of these helpers validate characters, so nothing changes there. A text of only white space still reaches GetDirectoryName and keeps its current behaviour. I leave that alone, because it is an invalid path rather than a spelling of a valid one.

Exists, IsFile, IsDirectory, Combine and CreateDirectories keep using the raw text. Directory.Exists and Directory.CreateDirectory already accept a trailing separator. File.Exists of "C:\file.avi\" correctly reports false, and Combine handles a trailing separator on the left side without doubling it. None of them share the problem, so the fix stays in the four name getters.

The doc comments on the four getters now have to say that trailing separators are ignored. The DirectoryName comment also has to state the root and empty results, so the summaries stay true.

Tests should pin down several things. "C:\Movies\" gives DirectoryName "C:\" and FileName "Movies". "C:\Movies\\" and "C:/Movies/" give the same results. "C:\" keeps DirectoryName as an empty path and FileName as "". new Path().DirectoryName is an empty path and does not throw. A folder "Season.01\" reports Extension ".01". Finally, a file path without a trailing separator returns exactly the values it returns today, and its ToString is unchanged.

@@ -14,6 +14,11 @@
         #region Fields
 
         /// <summary>
+        /// The characters that separate the parts of a path.
+        /// </summary>
+        private static readonly char[] Separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// The path text.
         /// </summary>
         private readonly string path;
@@ -46,13 +51,20 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the folder that holds this path.
+        /// Gets the folder that holds this path. Trailing directory separators are ignored, so a folder
+        /// written as "C:\dir\" gives its parent "C:\"; a root or an empty path gives an empty path.
         /// </summary>
         public Path DirectoryName
         {
             get
             {
-                return new Path(System.IO.Path.GetDirectoryName(this.path));
+                string trimmed = this.TrimmedPath;
+                if (trimmed.Length == 0)
+                {
+                    return new Path();
+                }
+
+                return new Path(System.IO.Path.GetDirectoryName(trimmed));
             }
         }
 
@@ -68,35 +80,36 @@
         }
 
         /// <summary>
-        /// Gets the extension, with its leading dot.
+        /// Gets the extension, with its leading dot. Trailing directory separators are ignored.
         /// </summary>
         public string Extension
         {
             get
             {
-                return System.IO.Path.GetExtension(this.path);
-            }
-        }
-
-        /// <summary>
-        /// Gets the file name with its extension.
+                return System.IO.Path.GetExtension(this.TrimmedPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name with its extension. Trailing directory separators are ignored, so a folder
+        /// written as "C:\dir\" gives "dir".
         /// </summary>
         public string FileName
         {
             get
             {
-                return System.IO.Path.GetFileName(this.path);
-            }
-        }
-
-        /// <summary>
-        /// Gets the file name without its extension.
+                return System.IO.Path.GetFileName(this.TrimmedPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name without its extension. Trailing directory separators are ignored.
         /// </summary>
         public string FileNameWithoutExtension
         {
             get
             {
-                return System.IO.Path.GetFileNameWithoutExtension(this.path);
+                return System.IO.Path.GetFileNameWithoutExtension(this.TrimmedPath);
             }
         }
 
@@ -209,5 +222,32 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the path text without trailing directory separators; the root, such as "C:\" or "/", stays as it is.
+        /// </summary>
+        private string TrimmedPath
+        {
+            get
+            {
+                if (this.path.Length == 0)
+                {
+                    return this.path;
+                }
+
+                string root = System.IO.Path.GetPathRoot(this.path) ?? string.Empty;
+                int length = this.path.Length;
+                while (length > root.Length && Separators.Contains(this.path[length - 1]))
+                {
+                    length--;
+                }
+
+                return this.path.Substring(0, length);
+            }
+        }
+
+        #endregion
     }
 }
